The product analysis find form reads its rows from the database once, when it is built, and never again. If someone opens an analysis from it, changes its price or product and closes it, the grid still shows the old values. Analyses added or deleted elsewhere also stay invisible until the form is closed and opened again. The list should refresh itself when an analysis opened from it is closed, and on demand with F5. A refresh must keep whatever the user has typed into the filter and stay on the same analysis.

Today the constructor builds a local DataTable and fills it with a single query: tProduct joined to tMatter, ordered by p.xNo. It then hands the table to the BindingSource and binds the grid to it. Only the BindingSource keeps a reference to that table, and no code path ever runs the query again. OpenCurrent creates a frmProductPro for the current x_ and shows it without waiting for it. So the find form keeps displaying whatever xFinishedPrice, xDate or product the row had when the search window opened. The window is opened from frmProductPro itself and from frmPrdGetSellPrice, where a stale price is exactly what a user is looking for, so the gap matters.

I want the loading to live in one public method, Reload, that both the constructor and the refresh triggers use. The table becomes a readonly field that stays bound for the life of the form. Reload clears it and fills it again in place. I prefer this to building a fresh DataTable and assigning it to bs.DataSource. Refilling the same table keeps the DataView behind the BindingSource, so the Filter that the TextChanged handler set stays in force without being copied over. The grid's generated columns also stay as they are, instead of being rebuilt. The query text does not change. Fill still opens and closes the connection on its own inside the using block.

Clearing the table sends the BindingSource back to position 0. A plain refill would therefore throw the user to the top of the list. Before clearing, Reload records the x_ of bs.Current. After the fill it asks bs.Find("x_", key) for the row's index in the filtered view and moves Position there when the result is not negative. The DataView under a DataTable supports searching, so Find works here. If the row was deleted, or no longer passes the filter, Find returns -1 and the position stays where the reset left it. In the constructor Reload runs before the BindingSource has a data source. Current is null there, so the key is null, the method returns before calling Find, and the first load behaves as it does now.

Two triggers call Reload. In OpenCurrent the new frmProductPro gets a FormClosed handler before Show. When that analysis window closes, the find form reloads, but only if it has not been disposed in the meantime. The user may well close the search window first, and a late event must not touch a dead form. ProcessCmdKey already consumes Enter to open the current row. It now also consumes F5 and calls Reload, so a user can pick up changes made by others without closing anything. If several analyses were opened, each closing triggers its own reload. That costs a query each time but stays correct.

Take an example. The user types 12, and the current row is analysis x_ = 57 with xNo 12 at position 3 of the filtered view. They open it, change xFinishedPrice and close it. Under the present lines the grid still shows the old price, and F5 does nothing. Under the new lines the close event refills the table, the filter 12 still applies, and Find locates x_ 57 again. That may be at position 4 if another matching analysis was added before it in xNo order. The grid shows the new price with that row current. A second case: if analysis 57 was deleted in the meantime, the refreshed list simply no longer has it, and Position stays at the first matching row.

The file header says the find form loads all rows once. That stops being true, so it needs rewriting, along with the summaries on OpenCurrent and the comment in ProcessCmdKey. Callers that only construct frmProductFind, or use SelectProduct, see no difference apart from the new public Reload. The picker class is untouched. A connection failure during a refresh throws just as one in the constructor does today. I leave it that way rather than invent error handling the file does not use elsewhere.

A test should open the form and change a tProduct row behind it. Calling Reload must show the new value, keep bs.Filter unchanged, and leave bs.Current on the same x_. It should also check that F5 is consumed and that closing a form returned by OpenCurrent refreshes the grid. Finally, disposing the find form before closing the opened analysis must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives two ways to reach a product analysis: a picker listing spProduct_Combo rows whose xRefAd_
  * is null, and a find form over every tProduct row joined to its tMatter row. The find form loads
- * all rows once, then filters them in memory as the user types, and opens the current row in
- * frmProductPro.
+ * all rows, filters them in memory as the user types, and opens the current row in frmProductPro.
+ * It reloads the rows on F5 and whenever an analysis it opened is closed, keeping the filter and
+ * the current analysis.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,14 +31,14 @@
         public readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Top };
         public readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         readonly BindingSource bs = new BindingSource();
+        // Stays bound for the life of the form; Reload refills it in place, so bs keeps its Filter.
+        readonly DataTable table = new DataTable();
         public frmProductFind()
         {
             Text = "جستجوی آنالیز محصول"; Size = new Size(600, 400); RightToLeft = RightToLeft.Yes; CheckSecurity = false;
             Controls.Add(grid); Controls.Add(tbFilter);
-            var t = new DataTable();
-            using (var cn = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
-                new SqlDataAdapter("select p.x_, p.xNo, p.xDate, m.xMatterCode, m.xMatterName, p.xFinishedPrice from tProduct p join tMatter m on m.x_ = p.xMatter_ order by p.xNo", cn).Fill(t);
-            bs.DataSource = t; grid.DataSource = bs;
+            Reload();
+            bs.DataSource = table; grid.DataSource = bs;
             // Empty text clears the filter. Otherwise typing 12 keeps codes starting with 12,
             // names containing 12, or number exactly 12. Quotes are doubled so the typed text
             // stays inside each literal.
@@ -46,19 +47,35 @@
             // RowIndex is -1 for a header double click, which opens nothing.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenCurrent(); };
         }
-        /// <summary>Opens the current analysis.</summary>
+        /// <summary>Reads all analyses again, keeping the filter and, when it still matches, the current analysis.</summary>
+        public void Reload()
+        {
+            // Clearing the table resets the position, so the current analysis is remembered by key.
+            object key = bs.Current is DataRowView v ? v["x_"] : null;
+            table.Clear();
+            using (var cn = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
+                new SqlDataAdapter("select p.x_, p.xNo, p.xDate, m.xMatterCode, m.xMatterName, p.xFinishedPrice from tProduct p join tMatter m on m.x_ = p.xMatter_ order by p.xNo", cn).Fill(table);
+            if (key == null) return;
+            // Find returns -1 when the analysis was deleted or no longer passes the filter.
+            int i = bs.Find("x_", key);
+            if (i >= 0) bs.Position = i;
+        }
+        /// <summary>Opens the current analysis; the list reloads when that analysis is closed.</summary>
         public Form OpenCurrent()
         {
             // Returns null when no row is current, for example when the filter matches nothing.
             if (!(bs.Current is DataRowView v)) return null;
             var f = new frmProductPro((int)v["x_"]);
+            // The find form may already be closed by the time the analysis is.
+            f.FormClosed += (s, e) => { if (!IsDisposed) Reload(); };
             f.Show();
             return f;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes Enter, so the grid does not also act on it.
+            // Returning true consumes Enter and F5, so the grid does not also act on them.
             if (keyData == Keys.Enter) { OpenCurrent(); return true; }
+            if (keyData == Keys.F5) { Reload(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
